The call-to-action button on the command onboarding screens looks flat and unresponsive. Once the product information arrives, its background is replaced with a plain rectangle in the brand accent color. The same color shows whether the button is idle, pressed or disabled. Its text also stays at full strength when the bound command cannot run.

The button should have rounded corners in the brand color. It should turn visibly darker while pressed and look faded, background and text, while disabled. Subclasses should be able to adjust the corner radius, pressed darkening and disabled fading.

This gives users touch feedback and makes an unavailable action clear.

Today the button gets its look in two steps. SetupCallToActionButton creates it with the platform's default background, bold 20sp text and no all-caps. Later, ProductInformationSet converts the bundle's BrandAccentColorHex to a System.Drawing color, then to a native color, and passes it to SetBackgroundColor. SetBackgroundColor replaces the whole background drawable with one solid color. That throws away the platform's state-aware background, so the button looks the same idle, pressed and disabled. It also has square corners. Nothing else in the class touches the button's background.

The text color has the same gap. CallToActionButtonTextColorSet passes one native color to SetTextColor, so disabled text looks like enabled text. The button is bound to CallToActionCommand, and with MvvmCross that binding probably toggles Enabled from the command's CanExecute. In that case there is a real disabled state that currently shows nothing. When ShowCallToActionButton is true but the command cannot run, the user sees a button that looks tappable and does nothing.

The Drawables namespace is already imported, and the brand color is already converted to a System.Drawing value in this class. So the fix can stay inside this class. In ProductInformationSet, I will set a state-aware background instead of a plain color. In CallToActionButtonTextColorSet, I will set a text color state list instead of one color. Subclasses such as the tap-and-hold and double-click fragments only override the animation hooks, so they need no changes and get the new look automatically.

The background is a StateListDrawable with three GradientDrawable entries, one each for disabled, pressed and the default state. Each entry is a rectangle with a corner radius converted from dp with the existing PixelsFromDP helper. StateListDrawable uses the first entry that matches, so the order matters. The disabled entry comes first, keyed on the negated enabled attribute. The pressed entry comes next. An empty state set comes last as the fallback. If pressed came before disabled, a disabled button that is being touched would show the pressed color. That is wrong, so I fix the order and explain it in a comment.

I considered wrapping the shape in a RippleDrawable. That needs an API level check and gives a result that depends on the platform. A darker pressed color works on every level the app targets and is easy to reason about. I also considered keeping SetBackgroundColor and tinting the default background instead. That keeps the platform's square-ish shape, and how tinting and disabled alpha behave depends on the theme. Building the drawable here makes the result predictable.

The pressed color multiplies R, G and B by a factor and keeps the alpha. The factor comes from a virtual property that defaults to 0.8. The disabled background and text both use System.Drawing.Color.FromArgb(alpha, color) with a virtual alpha that defaults to 100. The corner radius is a virtual property in dp that defaults to 10. These follow the pattern of the existing ImageScaleType override. The values are read when the drawable or color state list is built, so an override affects the next brand color or text color that is applied.

Take a bundle whose accent hex gives red 51, green 102, blue 204. Today the button is a solid rectangle of that color in every state. With the new code, the idle state is a 10dp-rounded shape of 51, 102, 204. The pressed state is 40, 81, 163, because 40.8, 81.6 and 163.2 are truncated by the int casts. The disabled state is the original color with alpha 100.

For text, suppose the view model binds white. Today the text is opaque white whether the command can run or not. With the new code it is opaque white when enabled and white at alpha 100 when disabled. The text then fades the same way as the background.

Edge cases. A subclass might return a factor outside 0 to 1 or an alpha outside 0 to 255. FromArgb throws for channel values outside 0 to 255, so I clamp both before using them. A factor of 1 makes the pressed state identical to the idle state. A factor of 0 makes it black. Both are legitimate choices and should not crash.

System is not imported, only System.Drawing. Bringing in the whole System namespace could cause name clashes with the Android types, so I write System.Math in full. Color is ambiguous because both System.Drawing and Android.Graphics are imported. For that reason I spell out System.Drawing.Color everywhere, as the file already does.

The one new import is Android.Content.Res, for ColorStateList. Native ints come from ToNative().ToArgb(). ToNative is already used on System.Drawing colors in this file. GradientDrawable.SetColor and the ColorStateList constructor both take ARGB ints.

Some things stay the same. ProductInformationSet still calls the base first and still needs CallToActionButton to exist, which OnCreateView guarantees before any bundle is likely to arrive. Until a bundle arrives, the button keeps its platform background. The public properties ProductImageName and CallToActionButtonTextColor keep their names, types and non-storing getters. The bindings in SetupModelBindings do not change. The new virtual members are protected and optional, so existing subclasses compile as they are.

The comment in ProductInformationSet says the color is converted to a native color and set as the background. That is no longer accurate. I will rewrite it to describe the rounded shape with pressed and disabled variants. The file header says what subclasses can customise, so I will extend it to mention the button styling and its three new hooks.

A test should check the following. After ProductInformationSet with a known hex, the button's Background is a StateListDrawable. Its enabled, pressed and disabled states resolve to the expected ARGB values, for example 51, 102, 204 and then 40, 81, 163 for the color above. With Enabled false and pressed true at the same time, the background should be the disabled color. After the text color binding fires, the button's text colors for the enabled and disabled states should differ only in alpha. A subclass that returns an out-of-range factor or alpha should get clamped colors and no exception.

@@ -5,12 +5,15 @@
  * creates the four views in a fixed order because each label's layout rule refers to the Id of the
  * view above it. The view model's texts, colors, visibility and command are then bound onto those
  * views. Two write-only properties let bindings push an image name and a button text color into
- * native calls. Subclasses can change the image scale type and fill in the three animation hooks.
+ * native calls. The button is drawn as a rounded shape in the brand accent color, darker while
+ * pressed and faded while disabled. Subclasses can change the image scale type, the button corner
+ * radius, pressed darkening and disabled alpha, and fill in the three animation hooks.
  */
 using System.Drawing;
 
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -45,6 +48,24 @@
         /// created. FitCenter scales the whole image into the 200dp box and keeps its aspect ratio.
         /// </summary>
         protected virtual ImageView.ScaleType ImageScaleType => ImageView.ScaleType.FitCenter;
+
+        /// <summary>
+        /// Corner radius of the call-to-action background in dp. It is read each time the brand
+        /// color is applied, so an override takes effect when the product information is set.
+        /// </summary>
+        protected virtual float CallToActionCornerRadiusDP => 10;
+
+        /// <summary>
+        /// Multiplier for the red, green and blue channels of the brand color while the button is
+        /// pressed. It is clamped to 0..1; 1 makes the pressed state look like the normal state.
+        /// </summary>
+        protected virtual float CallToActionPressedDarkening => 0.8f;
+
+        /// <summary>
+        /// Alpha, clamped to 0..255, used for the button background and text while the button is
+        /// disabled, for example when the bound command cannot execute.
+        /// </summary>
+        protected virtual int CallToActionDisabledAlpha => 100;
 
         #endregion
         #region Overridden Methods
@@ -134,9 +155,9 @@
         {
             base.ProductInformationSet(productInfo);
             // The button background comes from the bundle's brand accent hex string, converted to
-            // a System.Drawing color and then to a native color. This needs CallToActionButton to
-            // exist already.
-            CallToActionButton.SetBackgroundColor(productInfo.BrandAccentColorHex.ToColor().ToNative());
+            // a System.Drawing color. It is drawn as a rounded shape with a darker pressed variant
+            // and a faded disabled variant. This needs CallToActionButton to exist already.
+            CallToActionButton.Background = CreateCallToActionBackground(productInfo.BrandAccentColorHex.ToColor());
         }
         #endregion
 
@@ -173,7 +194,21 @@
 
         private void CallToActionButtonTextColorSet(System.Drawing.Color color)
         {
-            CallToActionButton.SetTextColor(color.ToNative());
+            // The disabled state fades the bound color so the text matches the faded background
+            // when the command cannot execute. Every other state uses the bound color as it is.
+            var states = new[]
+            {
+                new[] { -Android.Resource.Attribute.StateEnabled },
+                new int[0]
+            };
+
+            var colors = new[]
+            {
+                WithCallToActionDisabledAlpha(color).ToNative().ToArgb(),
+                color.ToNative().ToArgb()
+            };
+
+            CallToActionButton.SetTextColor(new ColorStateList(states, colors));
         }
 
         #endregion
@@ -264,6 +299,58 @@
         }
 
         #endregion
+        #region Call To Action Styling
+
+        /// <summary>
+        /// Builds the call-to-action background from the brand accent color: the color itself
+        /// normally, a darker shade while pressed and a faded shade while disabled.
+        /// </summary>
+        private Drawable CreateCallToActionBackground(System.Drawing.Color accentColor)
+        {
+            var background = new StateListDrawable();
+
+            // StateListDrawable uses the first matching entry, so disabled must come before
+            // pressed, and the empty state set must come last as the fallback.
+            background.AddState(new[] { -Android.Resource.Attribute.StateEnabled },
+                                CreateRoundedDrawable(WithCallToActionDisabledAlpha(accentColor)));
+            background.AddState(new[] { Android.Resource.Attribute.StatePressed },
+                                CreateRoundedDrawable(DarkenColor(accentColor, CallToActionPressedDarkening)));
+            background.AddState(new int[0], CreateRoundedDrawable(accentColor));
+
+            return background;
+        }
+
+        private GradientDrawable CreateRoundedDrawable(System.Drawing.Color color)
+        {
+            var drawable = new GradientDrawable();
+            drawable.SetShape(ShapeType.Rectangle);
+            drawable.SetCornerRadius((float) Context.PixelsFromDP(CallToActionCornerRadiusDP));
+            drawable.SetColor(color.ToNative().ToArgb());
+
+            return drawable;
+        }
+
+        private System.Drawing.Color WithCallToActionDisabledAlpha(System.Drawing.Color color)
+        {
+            // FromArgb throws for an alpha outside 0..255, so an override is clamped first.
+            var alpha = System.Math.Max(0, System.Math.Min(255, CallToActionDisabledAlpha));
+
+            return System.Drawing.Color.FromArgb(alpha, color);
+        }
+
+        private static System.Drawing.Color DarkenColor(System.Drawing.Color color, float factor)
+        {
+            // The int casts truncate, so 0.8 of a channel value of 51 gives 40.
+            var clampedFactor = System.Math.Max(0f, System.Math.Min(1f, factor));
+
+            return System.Drawing.Color.FromArgb(
+                color.A,
+                (int) (color.R * clampedFactor),
+                (int) (color.G * clampedFactor),
+                (int) (color.B * clampedFactor));
+        }
+
+        #endregion
     }
 
     #endregion
